When one of the embedded designer symbols (Start or Exit) fails to load, the error gives no sign of which symbol was involved. A parse failure comes straight out of the diagram library's reader with only its own message. If the reader returns nothing, the helper fails on a null reference while marking the object non-selectable. Since these symbols are built while the designer boxes are being constructed, the failure should name the symbol that broke and keep the underlying cause attached. The existing comments also describe a failure as "returns no object", which is misleading and should be corrected.

The helper builds the Start and Exit symbols by passing an embedded XML string to BuildObject. That method encodes the text with the default code page, wraps it in a MemoryStream and calls GraphicObject.FromXmlStream. It then sets CanSelect to false on the result and returns it. BuildObject has no error handling at all, and its own comment says so: a parse error is not caught and reaches the caller of the property.

That plan has two weaknesses. First, whatever the reader throws reaches the caller as is. Its message is about XML or about the diagram library's schema, not about this helper, so nothing ties it to "the Start symbol" or "the Exit symbol". Second, the reader may hand back null instead of throwing. If it does, the next line, gob.CanSelect = false, raises a bare NullReferenceException that points at BuildObject and says nothing about the definition. The comment above Exit's call makes this worse. It says a problem anywhere in the stream "means the property returns no object". The property never returns null, though: it either throws or returns a non-selectable object.

This matters because of where the properties are read. The designer boxes take SymbolHelper.Start and SymbolHelper.Exit in field initialisers, and one box assigns Start in its body. A failure therefore surfaces while a box is being constructed, far from this file. A message that names the symbol is the cheapest way to send someone to the right embedded definition.

My plan is to give BuildObject a leading parameter for the symbol name, used only to describe failures. The call to FromXmlStream goes inside a try block. Any exception it raises is rethrown as an InvalidOperationException whose message names the symbol and repeats the original message, with the original exception kept as the inner exception so the stack trace and type stay available. After the try, a null result gets its own InvalidOperationException saying the definition produced no graphic object. That replaces the null reference that would otherwise come from the CanSelect assignment.

I choose InvalidOperationException because nothing the caller passed is wrong. The properties take no input, and the fault is in the helper's own data or in the library reading it. ArgumentException would point at the wrong party. A custom exception type would be more than a two-symbol helper needs. I catch Exception broadly because I do not want to guess which types FromXmlStream throws: probably XmlException for malformed markup, but schema or conversion problems in the library could show up as other types. Wrapping everything with the inner exception kept loses nothing.

I considered letting the properties return null on failure, as the Exit comment suggests. I am rejecting that. Every caller stores the result straight into a field and will use it later, so a null would only move the crash somewhere less informative. Throwing at the property with a clear message is better than that.

The names passed are "Start" and "Exit", matching the property names a maintainer would search for. This needs using System for InvalidOperationException and Exception, since the file currently imports only System.Data, System.Web, System.IO and the diagram namespaces. The comments that become false must change. The BuildObject comment about errors not being caught gets replaced. Exit's "returns no object" comment is rewritten to describe the exception. Start's summary gains a sentence saying a failed parse throws with the symbol named, and BuildObject gets an exception tag. The encoding choice, the MemoryStream and the CanSelect assignment stay as they are; they are not part of this task.

On success nothing changes for callers. Both properties still parse on every read and return a fresh object with CanSelect set to false, so every field initialiser and assignment gets exactly what it gets today. InputNode and OutputNode never go through BuildObject and are untouched. BuildObject is private to the class, so adding the name parameter affects only the two call sites I am updating.

For a concrete case, suppose the Start definition were damaged, for example an unclosed Path element. Today, reading SymbolHelper.Start would throw whatever FromXmlStream raises, with only the reader's text. Under the new lines it throws an InvalidOperationException with the message "The embedded 'Start' symbol definition could not be read: " followed by that same reader text, and the original exception as InnerException. If instead the reader returned null for the Exit markup, today's result is a NullReferenceException from the CanSelect line. The new result is an InvalidOperationException reading "The embedded 'Exit' symbol definition produced no graphic object."

A test should pin down three things. Reading Start and Exit with the real definitions still yields non-null objects with CanSelect false, and two reads give distinct instances. A malformed definition produces an InvalidOperationException whose message contains the symbol name and whose InnerException is the reader's exception. Since the definitions are embedded literals, that failure path is probably easiest to check by calling BuildObject through reflection with a deliberately broken string. The null branch can only be reached if the library's reader can return null, which still has to be checked against its behaviour.

@@ -4,6 +4,7 @@
  * class holds no cache or fields. Callers therefore get independent instances that can be placed,
  * moved or changed without affecting any other result.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.IO;
@@ -17,14 +18,36 @@
         /// <summary>
         /// Turns an XML definition into a graphic object through the diagram library's stream
         /// reader. It then marks the object as not selectable, so it is shown but cannot be picked
-        /// on its own by the user.
-        /// </summary>
-        static GraphicObject BuildObject(string definition)
+        /// on its own by the user. The symbol name is used only to describe a failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition cannot be read, or the reader returns no object.
+        /// </exception>
+        static GraphicObject BuildObject(string symbolName, string definition)
         {
             // The text is encoded with the system's default code page before parsing. The embedded
             // definitions use only ASCII characters, so their bytes match on any ASCII-compatible
-            // code page. A parse error is not caught here and reaches the caller of the property.
-            GraphicObject gob = GraphicObject.FromXmlStream(new MemoryStream(System.Text.Encoding.Default.GetBytes(definition)));
+            // code page. A parse error is wrapped in an InvalidOperationException that names the
+            // symbol and keeps the original error as its inner exception, so the failure can be
+            // traced to one embedded definition.
+            GraphicObject gob;
+            try
+            {
+                gob = GraphicObject.FromXmlStream(new MemoryStream(System.Text.Encoding.Default.GetBytes(definition)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The embedded '{0}' symbol definition could not be read: {1}", symbolName, ex.Message),
+                    ex);
+            }
+            // A reader that returns nothing would otherwise fail below with a bare null reference
+            // when CanSelect is set.
+            if (gob == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The embedded '{0}' symbol definition produced no graphic object.", symbolName));
+            }
             // Only the returned root object is changed; the child paths inside the definition are
             // left exactly as parsed.
             gob.CanSelect = false;
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// Returns a freshly parsed start symbol on every read. Because each read parses the whole
-        /// XML again, a caller that keeps one result avoids repeating that work.
+        /// XML again, a caller that keeps one result avoids repeating that work. If the definition
+        /// cannot be parsed, an InvalidOperationException naming the Start symbol is thrown.
         /// </summary>
         public static GraphicObject Start
         {
@@ -42,7 +66,7 @@
                 // The markup is a single GraphicSymbol made of filled paths whose Stroke holds a
                 // null element, so the paths have no outline. Each path carries its own transform,
                 // and the symbol's tooltip text is part of the parsed markup.
-                return BuildObject(
+                return BuildObject("Start",
 @"
 <idn:grapher xmlns:def=""Definitions"" xmlns:ref=""References"" xmlns=""ILOG.Diagrammer"" xmlns:idn=""www.ilog.com/diagramnet"">
 <GraphicSymbol Name=""graphicSymbol10"" ToolTip=""Displays a Start element in a business process diagram."">
@@ -95,9 +119,9 @@
             get
             {
                 // Like Start, every path here is fill-only with a null stroke. The definition is
-                // parsed as one stream, so a problem anywhere in it means the property returns no
-                // object.
-                return BuildObject(
+                // parsed as one stream, so a problem anywhere in it makes the property throw an
+                // InvalidOperationException that names the Exit symbol.
+                return BuildObject("Exit",
 @"
 <idn:grapher xmlns:def=""Definitions"" xmlns:ref=""References"" xmlns=""ILOG.Diagrammer"" xmlns:idn=""www.ilog.com/diagramnet"">
 <GraphicSymbol Name=""graphicSymbol15"" ToolTip=""Displays a Result element in a business process diagram."">
